A transform linked to a process step carries an order value, but nothing in the model helps choose it. It starts at zero, so several transforms created for one step tie unless every caller works out the next free number itself.

Let a transform be asked to take the last position in its step, given the transforms already known. Only other transforms of the same step should count, and the first one in a step should get zero. Asking before the step is known, or when no higher number exists, should fail and leave the order alone. Existing ways of setting the order must keep working.

The order of a transform is a plain integer that starts at default(int), and its accessor only stores what it is handed. When defaults are applied with a process step as parent, the visible end of that work is the assignment of CSAppProcessStepId from the parent's Id. No order is chosen there, so unless the base defaults do something about it, which I doubt, two transforms created for the same step both sit at 0 and their relative position is undefined.

A caller who wants a sensible sequence therefore has to gather the step's transforms, find the highest order, add one and assign it. That is a small calculation with several ways to go wrong: counting the transforms instead of taking the maximum, mixing in transforms of another step, or counting the transform being placed. The model holds both values the calculation needs, the step id and the order, so it is the natural home for it.

The tempting alternative is to do this inside ApplyCustomDefaults, so that every new transform is numbered automatically. I decide against it. That method receives the parent step but no list of sibling transforms, and fetching them there would mean leaning on parts of CSAppProcessStep or the persistence layer that I would have to check first. It would also change the order that present callers get after applying defaults. An explicit method, PlaceLastInProcessStep, takes the known transforms as an argument and changes nothing for anyone who does not call it. I leave a comment at the end of ApplyCustomDefaults pointing to it.

The lookup goes into a private helper that returns a nullable int. Null means that no sibling exists, which has to be distinct from a highest order of 0. Starting from a plain 0 would blur those two cases, and it would also mishandle a step whose orders are all negative. With the nullable result, an empty step gives 0, matching the value the field already starts with, and a highest order of -5 gives -4.

Take a step whose other transforms have orders 0, 1 and 4, with a transform of a different step at 9 in the same collection. Today a new transform for the first step stays at 0 until someone assigns a number, and so ties with the first sibling. With the new method it skips the 9, finds 4 and becomes 5. Counting would have given 3, which lands it before the transform at 4. If the collection is empty, or holds only transforms of other steps, the new one gets 0.

The transform may already be in the collection it is handed, for example when the caller adds it to a list first. The helper skips it by reference, so asking twice in a row gives 5 both times rather than 5 and then 6. A separately loaded copy of the same record is a different object and does count as a sibling; the result is still last, only with a gap in the numbers, and I accept that. Null entries are skipped as well.

Failures should be loud and leave the order as it was. A null collection gives an ArgumentNullException, in line with how this class already rejects a bad parent. If CSAppProcessStepId is still Guid.Empty, an InvalidOperationException is thrown, because otherwise every unattached transform would look like a sibling of every other one. The addition is checked, so a sibling at int.MaxValue causes an OverflowException instead of wrapping to a negative order that would put the transform first. The property is assigned only after all of that has succeeded, and it goes through the existing setter, so SetProperty still sees the change.

I add methods only and no new public property. The model base probably discovers stored fields from properties, and an extra one could reach the stored layout. The transform aspect model casts its parent to this class, and that cast is unaffected. One thing to check is that whatever sorts the transforms does so in ascending order; the name of the property suggests it, and I write that meaning into its summary so that "last" has a definite sense.

A test should pin down the 0, 1, 4 case with a foreign 9 giving 5, the empty collection giving 0, an all-negative step, and a repeated call on a transform already in the list. It should also cover the three failures, asserting each time that ProcessStepTransformOrder keeps its earlier value, and confirm that assigning an order directly still works as before.

@@ -2,9 +2,11 @@
  * Model linking a process step to a source concept with an ordering value, built on CSModelBaseT.
  * When defaults are applied it must be given its owning CSAppProcessStep, whose Id it copies into
  * its own foreign key. It offers no default persistence database and is labelled in lists by its
- * inherited Code.
+ * inherited Code. On request it takes the ordering value that follows the highest one among the
+ * other transforms of the same step.
  */
 using System;
+using System.Collections.Generic;
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Exceptions;
@@ -24,6 +26,7 @@
 
 
         /****************properties*****************/
+        // Starts at zero; a caller either sets it directly or calls PlaceLastInProcessStep.
         private int _processStepTransformOrder = default(int);
 
         /****************accessors*****************/
@@ -41,6 +44,9 @@
             set { SetProperty(ref _sourceCSAppConceptId, value); }
         }
 
+        /// <summary>
+        /// Position of this transform among the transforms of its process step, lower values first.
+        /// </summary>
         public int ProcessStepTransformOrder
         { 
             get { return _processStepTransformOrder; } 
@@ -62,6 +68,31 @@
             }
 
             this.CSAppProcessStepId = parentCSAppProcessStep.Id;
+            // No order is chosen here because the other transforms of the step are not passed in;
+            // PlaceLastInProcessStep does that once they are at hand.
+        }
+
+        /// <summary>
+        /// Sets ProcessStepTransformOrder to one more than the highest order among the other
+        /// transforms of the same process step, or to zero if there are none. Transforms of other
+        /// steps, null entries and this instance itself are ignored.
+        /// </summary>
+        public void PlaceLastInProcessStep(IEnumerable<CSAppProcessStepTransform> existingCSAppProcessStepTransforms)
+        {
+            if (existingCSAppProcessStepTransforms == null)
+            {
+                throw new ArgumentNullException(nameof(existingCSAppProcessStepTransforms));
+            }
+
+            // Without a step id, all transforms that are not attached yet would pass for siblings.
+            if (CSAppProcessStepId == Guid.Empty)
+            {
+                throw new InvalidOperationException($"The {nameof(CSAppProcessStepId)} MUST be set before calling {nameof(PlaceLastInProcessStep)}()!");
+            }
+
+            int? highestOrder = GetHighestSiblingOrder(existingCSAppProcessStepTransforms);
+            // Checked, so that an exhausted range fails instead of wrapping to the front.
+            ProcessStepTransformOrder = highestOrder.HasValue ? checked(highestOrder.Value + 1) : default(int);
         }
 
         public override CSEnums.CSDatabaseEnum GetDefaultTargetPersistenceCSDatabaseEnum()
@@ -76,5 +107,25 @@
             return Code;
         }
 
+        // Null means that the step has no other transform, which differs from a highest order of zero.
+        private int? GetHighestSiblingOrder(IEnumerable<CSAppProcessStepTransform> csAppProcessStepTransforms)
+        {
+            int? highestOrder = null;
+            foreach (CSAppProcessStepTransform transform in csAppProcessStepTransforms)
+            {
+                if (transform == null || object.ReferenceEquals(transform, this) || transform.CSAppProcessStepId != CSAppProcessStepId)
+                {
+                    continue;
+                }
+
+                if (!highestOrder.HasValue || transform.ProcessStepTransformOrder > highestOrder.Value)
+                {
+                    highestOrder = transform.ProcessStepTransformOrder;
+                }
+            }
+
+            return highestOrder;
+        }
+
     }
 }
